The shopping-list tests pull every line apart by hand, and each does it differently. One splits on " (0/", which only works while nothing has been bought, so an unexpected count shows up as a confusing lookup failure rather than a clear assertion. Another splits on " (" and matches names with StartsWith. The bought count is never read at all. I want one shared way to read a list line as its name, bought count and wanted count. I also want cases that check buying one line leaves the others alone, that an extra unit does not push a line past full, and that buying the whole list ticks every line.

The list is read in several places today, and each place takes its own view of the "name (bought/wanted)" shape. The `List` property returns the six raw strings. In the list-building test, the name comes from `line.Split(" (0/")[0]` and the wanted count from `line.Split('/')[1].TrimEnd(')')`. The distinct-name check splits on " (". The buying test splits `List[0]` on " (" and on '/' again. The "other" holder is found by testing each line with `StartsWith(s.itemName + " (")`. That is four ad-hoc parsers for one format.

The first parser is the weakest. It quietly assumes the bought count is zero. If a line read "Milk (1/3)", `Split(" (0/")` would return the whole string as the name. The `FindIndex` on `allStock` would then give -1, and indexing `allQuantities` with -1 would throw an argument exception. The test still fails, but the message points at a list index, not at the real fault, which is that the list did not start empty. The bought count is a real part of what the HUD shows, and no test reads it as a number.

What I want is one helper, `Line(int i)`, that returns a tuple of name, bought and wanted for "List i". It sits next to `List` and `Visit` in the same static style. I take the name as everything before the last " (", not the first, so an item name that has brackets of its own still parses. The two counts come from the tail after the bracket, with the closing ')' trimmed and then split on '/'. If the line has no " (" at all, the helper fails at once with an `Assert.True` whose message quotes the line. That beats an out-of-range exception from `Substring`.

I keep the `List` property. The buying test compares whole strings against it with an interpolated `$"{name} ({k}/{n})"`, and that exact comparison is stricter than any parsed check, because it also pins spacing and brackets. So the helper sits beside the raw strings and does not replace them. The file header describes the helpers, so it gets one more sentence about `Line`.

In the list-building test, the loop becomes an index loop over 1 to 6 that reads `Line(i)`. It now asserts outright that the bought count is 0, which the old split only implied. The range check on wanted (1 to 10) and the check against `allQuantities` stay as they are. The distinct-name count switches to the helper's names, so it agrees with the name the loop looked up. The comment explaining the " (0/" split is no longer true, so it goes.

Here is an example. For "Tea (0/3)", the old code gives name "Tea" and n 3, and the new code gives ("Tea", 0, 3). Both pass. For "Tea (2/3)", the old code makes the name the whole string, and the later `allQuantities[-1]` throws. The new code gives ("Tea", 2, 3), and `Assert.Equal(0, bought)` fails with expected 0 and actual 2. That is the message someone needs.

In the buying test, the name and wanted count come from `Line(1)`. The bought slot is discarded there, because the loop's own string asserts cover it. The test already buys one more unit of the completed item and counts its cost as waste. After the checkout, it asserts `Scores.listItemsBought` equals n, not n + 1. That strongly suggests the line stays at n of n after the extra unit, but nothing checks what the HUD shows at that point. I add an assert that `List[0]` still reads `$"{name} ({n}/{n})"` right after that extra press. This only sharpens the test. The sound check, the colour check and the final score checks stay untouched.

The "other" holder must carry an item that is on no line. Today that is judged with `StartsWith(s.itemName + " (")`. Comparing the helper's names for equality across all six lines says exactly what the comment beside it says: the item is on no list line. The waste arithmetic and the destroy check after it do not change.

After the waste purchases in that test, I also check that lines 2 to 6 still show a bought count of 0. Buying line one's item and buying an unlisted item should leave the rest of the list alone. Reading that as a number is exactly what the helper makes cheap.

There are two new cases. The first takes line 4, so that it is not the first line, which the buying test already covers. It snapshots `List`, buys one unit of line 4's item with `Visit` and `Press("Buy")`, and asserts that every line matches the snapshot except line 4, which reads `$"{name} (1/{n})"`. After `Player.End()`, `Scores.listItemsBought` should be 1 and `Scores.extraCost` 0. The buying test shows the scores reflect the round just played, since `extraCost` there equals exactly that round's waste. The extra-cost expectation is written as `0f` so it compares as a float.

The second case buys the whole list. For each line it buys `wanted` units. Each `Visit(name)` finds a holder still carrying that item, and once a holder is emptied and destroyed, the next call picks another. The list-building test already asserts that wanted never exceeds the stocked total, so enough units exist. After each line is full, it asserts that `Line(i)` equals (name, n, n) and that the line turns the same green `new Color(0, 0.6f, 0, 0.6f)` the buying test expects. At checkout, `listItemsBought` and `itemsOnList` should both equal the summed wanted counts, and `extraCost` should be zero. Comparing tuples with `Assert.Equal` works because named and unnamed value tuples of the same element types are the same type and compare by value.

An edge case remains: a holder might run out in the middle of a line. `Visit` relies on `First`, which throws if no holder of that name is left. That would mean the stocked totals disagree with the scene, and the first test already ties the scene's unit count to `allQuantities`. So a throw there would show a real fault, not a flaw in the test.

I considered a richer helper that also returned the colour. A line's colour is only checked in two places, though, and reading it through `Text("List " + i).color` is already plain. A helper should parse the text format and nothing more. I also thought about replacing `List` with an array of tuples, but the exact-string asserts are worth keeping as they are.

Nothing outside this test class calls these helpers. `Line` is new and private to the class, and `List` and `Visit` keep their signatures, so the other tests that use them compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the Shopping and EndGame levels with MenuTests' helpers. Visit moves the player onto a
  * holder and runs a frame so the level reacts. List reads the six "List n" texts, each shaped as
- * "name (bought/wanted)". Totals are read from the static Scores after Player.End, or set with
+ * "name (bought/wanted)", and Line reads one of them as its name and its two counts. Totals are
+ * read from the static Scores after Player.End, or set with
  * Scores.SetScores before EndGame loads.
  */
 using System.Linq;
@@ -13,6 +14,16 @@
 	
 	static Player Player => One<Player>();
 	static string[] List => Enumerable.Range(1, 6).Select(i => Text("List " + i).text).ToArray();
+	
+	// Reads "List i" as its name and its bought and wanted counts. The name is everything before
+	// the last " (", so a name holding brackets of its own still parses.
+	static (string name, int bought, int wanted) Line (int i) {
+		string line = Text("List " + i).text;
+		int open = line.LastIndexOf(" (");
+		Assert.True(open > 0, "List " + i + " reads \"" + line + "\"");
+		string[] counts = line.Substring(open + 2).TrimEnd(')').Split('/');
+		return (line.Substring(0, open), int.Parse(counts[0]), int.Parse(counts[1]));
+	}
 	
 	// Puts the player on a holder of that item, or of any.
 	static Stock Visit (string item = null) {
@@ -52,16 +63,15 @@
 		Load("Shopping");
 		StockManager m = One<StockManager>();
 		int wanted = 0;
-		foreach (string line in List) {
-			// For "X (0/3)", splitting on " (0/" leaves "X", and splitting on '/' leaves "3)",
-			// which is trimmed to 3.
-			string name = line.Split(" (0/")[0];
-			int n = int.Parse(line.Split('/')[1].TrimEnd(')'));
+		for (int i = 1; i <= 6; i++) {
+			// Nothing is bought yet, so every line starts at zero.
+			var (name, bought, n) = Line(i);
+			Assert.Equal(0, bought);
 			Assert.InRange(n, 1, 10);
 			Assert.True(n <= m.allQuantities[m.allStock.FindIndex(s => s.gameObject.name == name)]);
 			wanted += n;
 		}
-		Assert.Equal(6, List.Select(l => l.Split(" (")[0]).Distinct().Count());
+		Assert.Equal(6, Enumerable.Range(1, 6).Select(i => Line(i).name).Distinct().Count());
 		Player.End();
 		Assert.Equal(wanted, Scores.itemsOnList);
 		// Built again with six stock entries, twice, then with three: no hang.
@@ -96,8 +106,7 @@
 	[Fact]
 	public void BuyingMovesTheListOnAndAnythingElseIsWaste () {
 		Load("Shopping");
-		string name = List[0].Split(" (")[0];
-		int n = int.Parse(List[0].Split('/')[1].TrimEnd(')'));
+		var (name, _, n) = Line(1);
 		for (int k = 1; k <= n; k++) {
 			Visit(name);
 			Press("Buy");
@@ -107,13 +116,17 @@
 		Assert.StartsWith("tick", AudioSource.heard.Last());
 		float waste = Visit(name).cost;
 		Press("Buy");
+		// A unit beyond what is wanted is waste and leaves the line full.
+		Assert.Equal($"{name} ({n}/{n})", List[0]);
 		// The holder's item is on no list line. Buying all its units adds each unit's cost to
 		// waste and destroys the holder.
-		Stock other = Visit(Object.FindObjectsOfType<Stock>().First(s => !List.Any(l => l.StartsWith(s.itemName + " ("))).itemName);
+		Stock other = Visit(Object.FindObjectsOfType<Stock>().First(s => Enumerable.Range(1, 6).All(i => Line(i).name != s.itemName)).itemName);
 		waste += other.cost * other.transform.childCount;
 		for (int i = other.transform.childCount; i > 0; i--) Press("Buy");
 		Assert.StartsWith("buy", AudioSource.heard.Last());
 		Assert.False(other);
+		// None of this moved the other lines.
+		for (int i = 2; i <= 6; i++) Assert.Equal(0, Line(i).bought);
 		Player.End();
 		Assert.Equal(waste, Scores.extraCost);
 		Assert.Equal(n, Scores.listItemsBought);
@@ -273,4 +286,39 @@
 		Assert.False(item);
 		Assert.True(Player);
 	}
+	
+	[Fact]
+	public void EachLineCountsOnlyItsOwnItem () {
+		Load("Shopping");
+		string[] before = List;
+		var (name, _, n) = Line(4);
+		Visit(name);
+		Press("Buy");
+		// Only the fourth line moves on, to one of n.
+		for (int i = 1; i <= 6; i++) Assert.Equal(i == 4 ? $"{name} (1/{n})" : before[i - 1], List[i - 1]);
+		Player.End();
+		Assert.Equal(1, Scores.listItemsBought);
+		Assert.Equal(0f, Scores.extraCost);
+	}
+	
+	[Fact]
+	public void BuyingTheWholeListTicksEveryLine () {
+		Load("Shopping");
+		int wanted = 0;
+		for (int i = 1; i <= 6; i++) {
+			var (name, _, n) = Line(i);
+			// An emptied holder is destroyed, so each visit finds one that still has stock.
+			for (int k = 0; k < n; k++) {
+				Visit(name);
+				Press("Buy");
+			}
+			Assert.Equal((name, n, n), Line(i));
+			Assert.Equal(new Color(0, 0.6f, 0, 0.6f), Text("List " + i).color);
+			wanted += n;
+		}
+		Player.End();
+		Assert.Equal(wanted, Scores.itemsOnList);
+		Assert.Equal(wanted, Scores.listItemsBought);
+		Assert.Equal(0f, Scores.extraCost);
+	}
 }
